Landmarks can only be read as one complete list. A screen that wants to know which landmark a vehicle or a tapped point lies in has to load them all, with every landmark's options parsed, and then work out the geometry itself. We want to ask the landmark storage directly for the landmarks whose polygon contains a given latitude and longitude. Overlapping landmarks should all come back, in stored order. Landmarks without a polygon never match, and no match gives an empty list. Options should be parsed only for landmarks that match. Reading the full list must give what it gives today.

Today the only read is All, which takes the rows from BaseRepository and runs each through DataToModel. That method does two separate jobs in one body: it parses LandmarkJson into a LandmarkOption, falling back to GeographicType.Normal when parsing throws, and it builds a Landmark whose CoordinatePolys come from MapUtils.PolylineDecode. Nothing here answers the question the polygons are there for, namely whether a point lies inside one. The load screen calls LandmarkDao.All() and LandmarkDao.Sync(response.Landmarks), and both calls have to keep working unchanged.

The simplest route would be to call All and filter the result. I don't like it, because All parses the options JSON of every row, while a point usually falls in very few landmarks. The polygon test needs only the decoded coordinates. So I want the coordinates first and the options only for a hit, which means the two jobs inside DataToModel have to come apart.

I split it into ParseOption, which keeps the try/catch and its fallback, and ShapeToModel, which copies the row fields and decodes the polygon but leaves LandmarkOption unset. DataToModel then becomes the two in sequence, so All still uses it as the same method group and yields the same fields. The one internal shift is that the polygon is now decoded before the JSON is parsed. A JSON exception is swallowed by the catch either way, and a decoding exception still leaves DataToModel, so a caller notices nothing. A row whose JSON is the literal null still ends up with a null option.

The new read is Containing, taking latitude and longitude as plain doubles so that a caller with a GPS fix does not need a map type. It walks the rows with foreach rather than a Where lambda. I am not sure what All on the repository returns; if it is a queryable, a lambda could be handed to the storage provider for translation, and a geometry test would probably not survive that. A plain loop is safe whichever it is.

For the test itself I use even-odd ray casting. Starting from the last vertex as previous, each edge is checked for whether its ends lie on different sides of the given latitude; if so I compute the longitude where the edge crosses that latitude and flip inside when the point is to the west of it. The strict comparison on both ends means a horizontal edge never reaches the division, so there is no divide by zero. Starting at the last vertex closes the ring automatically, and a polygon that already repeats its first vertex only adds a zero-length edge, which never counts.

Take a landmark with corners, as latitude and longitude, (0,0), (0,10), (10,10) and (10,0), and the point (5,5). Under the present code the caller gets this landmark from All along with every other one and no hint about the point. With Containing, the edge from (10,0) to (0,0) crosses at longitude 0, and 5 is not less than 0, so nothing flips; the edge from (0,10) to (10,10) crosses at 10, and 5 is less, so inside becomes true and the landmark is returned. For the point (5,15) neither crossing lies to the east, so inside stays false and its JSON is never parsed.

Points exactly on an edge need a defined outcome. With the same square, (5,0) counts as inside and (5,10) as outside, and likewise latitude 0 is in while latitude 10 is out. That half-open behaviour suits neighbouring landmarks that share an edge with identical vertices: a point on it falls to one of them rather than to both or neither. Overlapping landmarks are different, and there I return every match in the order the rows come, leaving any ranking to the caller.

Some rows have nothing to test. A null or empty Polygone is skipped before decoding, which also avoids relying on what PolylineDecode does with null. A decoded ring with one or two vertices cannot enclose anything, and the crossings cancel out to false. When the repository returns null, All passes null on; for a lookup I prefer an empty list, since the question simply has no matches. A polygon string the decoder rejects would still throw, just as it does in All, and I leave that alone.

There is a limit to the geometry: coordinates are treated as a flat plane, so an edge becomes a straight line in degrees. That is fine at the scale of a yard or a town, but a polygon straddling the 180th meridian would be judged wrongly. I accept that rather than complicate the loop. I also assume the decoded points expose Latitude and Longitude, as the map library's positions do.

Tests should pin the square above with an inside point, an outside point and the two edge cases, plus a concave shape with a point in its notch. Beyond that, two overlapping landmarks should both come back in stored order, a row without a polygon should be left out, and a hit with malformed JSON should carry the Normal fallback. A check that All still fills both LandmarkOption and CoordinatePolys guards the split. The opening comment of the class also needs to mention the new read, because it describes All as the way stored rows are converted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of landmark data received from sync and turns it back into Landmark models.
  * Sync clears the LandmarkRealm table and then adds one converted row per response, so each sync
- * fully replaces what was stored. All converts every stored row. Reading parses the stored
+ * fully replaces what was stored. All converts every stored row; Containing returns only the
+ * landmarks whose polygon surrounds a given point. Reading parses the stored
  * landmark JSON into a LandmarkOption and decodes the stored Polygone string into a list of
  * coordinates.
  */
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// Landmarks whose polygon contains the point, in stored order. Rows without a polygon never
+        /// match. Returns an empty list, not null, when nothing matches.
+        /// </summary>
+        public static List<Landmark> Containing(double latitude, double longitude)
+        {
+            var matches = new List<Landmark>();
+            var rows = BaseRepository.Instance.All<LandmarkRealm>();
+            if (rows == null) return matches;
+
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrEmpty(row.Polygone)) continue;
+
+                var landmark = ShapeToModel(row);
+                if (!IsInside(landmark, latitude, longitude)) continue;
+
+                // The JSON is parsed only for landmarks that match.
+                landmark.LandmarkOption = ParseOption(row.LandmarkJson);
+                matches.Add(landmark);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Id is not copied; the converted Landmark takes Id from the stored row. SubType is stored
         /// as its int value.
         /// </summary>
@@ -58,12 +84,19 @@
 
         private static Landmark DataToModel(LandmarkRealm model)
         {
+            var landmark = ShapeToModel(model);
+            landmark.LandmarkOption = ParseOption(model.LandmarkJson);
+            return landmark;
+        }
+
+        private static LandmarkOption ParseOption(string landmarkJson)
+        {
             LandmarkOption landmarkOption;
             // Newtonsoft throws on malformed JSON and on a null string, and either case lands in
             // the fallback. Valid JSON of the literal null gives a null option without throwing.
             try
             {
-                landmarkOption = JsonConvert.DeserializeObject<LandmarkOption>(model.LandmarkJson);
+                landmarkOption = JsonConvert.DeserializeObject<LandmarkOption>(landmarkJson);
             }
             catch (Exception e)
             {
@@ -73,6 +106,14 @@
                 };
             }
             
+            return landmarkOption;
+        }
+
+        /// <summary>
+        /// Copies the row and decodes its polygon; LandmarkOption is left for the caller to set.
+        /// </summary>
+        private static Landmark ShapeToModel(LandmarkRealm model)
+        {
             return new Landmark()
             {
                 Id = model.Id,
@@ -83,9 +124,31 @@
                 DistanceMultiplier = model.DistanceMultiplier,
                 AdditionTime = model.AdditionTime,
                 SubType = model.SubType,
-                LandmarkOption = landmarkOption,
                 CoordinatePolys = MapUtils.PolylineDecode(model.Polygone).ToList()
             };
         }
+
+        /// <summary>
+        /// Even-odd ray casting on flat coordinates; polygons crossing the 180th meridian are not
+        /// supported.
+        /// </summary>
+        private static bool IsInside(Landmark landmark, double latitude, double longitude)
+        {
+            var inside = false;
+            // Starting from the last vertex closes the ring.
+            var previous = landmark.CoordinatePolys.LastOrDefault();
+            foreach (var point in landmark.CoordinatePolys)
+            {
+                if ((point.Latitude > latitude) != (previous.Latitude > latitude))
+                {
+                    var crossing = previous.Longitude + (latitude - previous.Latitude)
+                        * (point.Longitude - previous.Longitude) / (point.Latitude - previous.Latitude);
+                    if (longitude < crossing) inside = !inside;
+                }
+                previous = point;
+            }
+
+            return inside;
+        }
     }
 }
